The rules that decide how the AI rival answers the player's emotes all repeat one procedure. Each rolls for whether to answer, draws an index, walks an if/else ladder to a mood, and passes on a delay range. Only the odds, the moods and the delays differ, and they are buried in the ladders, so the rules are tedious to compare and easy to get wrong when tuning. Make each rule state just those facts, with the shared procedure in one place. Odds, moods, delay ranges, return values and the order of random draws must stay exactly as they are.

The seven methods from IsReplySmile to IsReplyBut share one shape. Each makes a gate roll with Random.Range and compares it with 0. If that passes, it makes a second roll, turns the number into a mood through an if/else ladder, calls SetAiFace with a delay range and returns true. Otherwise it returns false. The only real content of a rule is how likely a reply is, which moods it may use and how long the rival waits.

That content is hard to read today because the delay range is written again in every branch. IsReplyPround repeats 2f and 5f four times, and IsReplyBut repeats 2f and 6f three times. Someone who wants to slow the answers to a proud emote has to change four calls in step, and missing one gives a rule whose timing depends on the mood without anyone having intended it. Nothing in the ladder would make such a slip stand out.

The ladder also has a quieter trap. The upper bound of the second roll has to match the number of branches. If someone adds a fifth mood to IsReplyPround with another else if but leaves Random.Range(0, 4) alone, the last branch can never be reached. If the bound grows without a new branch, the final else silently takes a double share. The odds are meant to be even, so the bound should follow from the list of moods and not be kept by hand.

I therefore want one protected method, ReplyWithOneOf, that takes the gate odds as a one-in-N number, the minimum and maximum delay, and the candidate moods as a params array. It makes the gate roll, returns false if that is not 0, and otherwise picks an element using the array's length as the bound, hands it to SetAiFace and returns true. Each rule then becomes a single return statement that lists its facts.

Another way would be a table from the player's emote to odds, delays and moods, which would replace the seven methods altogether. I decide against it. The smile rule has an extra condition on who moves first, so a table needs either a special case or a predicate column. The IsReply methods are also protected, so a derived class probably could rely on them, and keeping their names and signatures costs nothing.

A smaller step would be to share only the gate roll, or only the choice of mood, and leave the rest in each rule. That keeps the success and failure returns repeated seven times and still leaves two things to line up in every method. The gate, the choice and the SetAiFace call always occur together and in the same order here, so a single method covering all three is the natural unit.

The order of random draws matters to me even though no player would notice it. Today the gate is drawn first and the index only after it passes, so a failed roll consumes one number and a successful one consumes two. ReplyWithOneOf keeps that. With a fixed seed, the sequence of draws inside these rules is therefore the same, and anything drawn afterwards from the same generator is not shifted by this change.

IsReplySmile needs the most care. It tests isPlayerOnTheOffensive first and joins it to the roll with a logical and, so when the player moves first no number is drawn at all. I keep that test on the left of the same operator with the new call on its right. Short-circuiting then still skips the roll, the choice and SetAiFace, and the method still returns false.

Take a proud emote as an example. Suppose the gate roll gives 0 and the second roll gives 2. The present ladder skips depressed and fear, reaches the index == 2 branch, sets anger with 2 to 5 seconds and returns true. In the new form the moods are listed as depressed, fear, anger, but; element 2 is anger, the delays are 2f and 5f, and the result is true. If the gate roll gives 1, both forms return false without a second draw and without touching the mood.

The fear rule is the one with different odds, and it is where a careless merge would go wrong. Its gate is Random.Range(0, 4), so a roll of 0 passes and 1, 2 and 3 do not, a 25% chance. It passes 4 where the others pass 3. After a pass, an index of 1 gives anger under the present ladder and is also element 1 of pround, anger, but in the new call. A roll of 3 gives false both before and after.

The order of moods in each call has to copy the ladder from index 0 upwards. For the overall probabilities any order would do, since the choice is even, but a different order would change the outcome for a given seed. So the depressed rule lists but before pround, the boring rule lists anger before but, and the rule for but lists but, depressed, anger. The three of them keep their 2 to 6 second window, while the other four keep 2 to 5.

An empty mood list would make ReplyWithOneOf fail on the array access once the gate passes. Every call passes between two and four moods written out in the source, so I do not add a check for a case that cannot arise from these rules. The params array costs a small allocation each time a rule reaches the call, even if the gate then fails. That happens at most once per evaluated rule, so it does not concern me.

The comments need some attention as well. The one in IsReplyPround talks about index 0 to 3, and there is no index in that method any more, so I reword it to say that the four moods have equal odds and keep the 1/12 figure, which is still one third times one quarter. The notes about the smile condition, the one in four roll for fear and the wider delay window remain correct as they stand. I keep the short percentage remarks next to the calls, because a bare 3 or 4 as a first argument benefits from them.

A test worth having seeds the generator, runs each rule many times and compares the return value and the pending mood and delays with a table of expected outcomes, with the smile rule checked both when the player moves first and when not. It should also pin that a declined reply leaves the pending mood alone. The existing battle test calls ClickBtnSmile and checks the player's own face and the panel flag, so it exercises none of the odds directly and needs no change.

@@ -571,112 +571,53 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Shared by all reply rules: replies 1 time in oneIn, passing one of the given moods, each
+    /// equally likely, to SetAiFace with the delay range. Returns false when the roll declines.
+    /// </summary>
+    protected bool ReplyWithOneOf(int oneIn, float minDelay, float maxDelay, params AiMood[] moods) {
+        if (Random.Range(0, oneIn) != 0) {
+            return false;
+        }
+        SetAiFace(moods[Random.Range(0, moods.Length)], minDelay, maxDelay);
+        return true;
+    }
+
     protected bool IsReplySmile() {
         // Replies only when the player is not on the offensive, and then 1 time in 3, picking
         // friendly or publicity with equal odds.
-        if (!isPlayerOnTheOffensive() && Random.Range(0, 3) == 0) { //only 33%
-            if (Random.Range(0, 2) == 0) {
-                SetAiFace(AiMood.friendly, 2f, 5f);
-            } else {
-                SetAiFace(AiMood.publicity, 2f, 5f);
-            }
-            return true;
-        }
-        return false;
+        return !isPlayerOnTheOffensive()
+            && ReplyWithOneOf(3, 2f, 5f, AiMood.friendly, AiMood.publicity); //only 33%
     }
 
 
     protected bool IsReplyPround() {
-        if (Random.Range(0, 3) == 0) { //only 33%
-            // Index 0 to 3 gives depressed, fear, anger or but with equal odds, so each of these
-            // moods has a 1/12 chance per proud emote.
-            int index = Random.Range(0, 4);
-            if (index == 0) {
-                SetAiFace(AiMood.depressed, 2f, 5f);
-            } else if (index == 1) {
-                SetAiFace(AiMood.fear, 2f, 5f);
-            } else if (index == 2) {
-                SetAiFace(AiMood.anger, 2f, 5f);
-            } else {
-                SetAiFace(AiMood.but, 2f, 5f);
-            }
-            return true;
-        }
-        return false;
+        // The four moods have equal odds, so each has a 1/12 chance per proud emote.
+        return ReplyWithOneOf(3, 2f, 5f,
+            AiMood.depressed, AiMood.fear, AiMood.anger, AiMood.but); //only 33%
     }
 
     protected bool IsReplyAnger() {
-        if (Random.Range(0, 3) == 0) { // only 33%
-            int index = Random.Range(0, 3);
-            if (index == 0) {
-                SetAiFace(AiMood.fear, 2f, 5f);
-            } else if (index == 1) {
-                SetAiFace(AiMood.pround, 2f, 5f);
-            } else {
-                SetAiFace(AiMood.anger, 2f, 5f);
-            }
-            return true;
-        }
-        return false;
+        return ReplyWithOneOf(3, 2f, 5f, AiMood.fear, AiMood.pround, AiMood.anger); // only 33%
     }
 
     protected bool IsReplyFear() {
         // The roll here is 1 in 4 rather than the 1 in 3 of the other rules; pround, anger or but
         // are then picked evenly.
-        if (Random.Range(0, 4) == 0) { //only 25%
-            int index = Random.Range(0, 3);
-            if (index == 0) {
-                SetAiFace(AiMood.pround, 2f, 5f);
-            } else if (index == 1) {
-                SetAiFace(AiMood.anger, 2f, 5f);
-            } else {
-                SetAiFace(AiMood.but, 2f, 5f);
-            }
-            return true;
-        }
-        return false;
+        return ReplyWithOneOf(4, 2f, 5f, AiMood.pround, AiMood.anger, AiMood.but); //only 25%
     }
 
     protected bool IsReplyDepressed() {
         // The replies to depressed, boring and but use a wider 2 to 6 s delay window.
-        if (Random.Range(0, 3) == 0) { // only 33%
-            int index = Random.Range(0, 2);
-            if (index == 0) {
-                SetAiFace(AiMood.but, 2f, 6f);
-            } else {
-                SetAiFace(AiMood.pround, 2f, 6f);
-            }
-            return true;
-        }
-        return false;
+        return ReplyWithOneOf(3, 2f, 6f, AiMood.but, AiMood.pround); // only 33%
     }
 
     protected bool IsReplyBoring() {
-        if (Random.Range(0, 3) == 0) { // only 33%
-            int index = Random.Range(0, 2);
-            if (index == 0) {
-                SetAiFace(AiMood.anger, 2f, 6f);
-            } else {
-                SetAiFace(AiMood.but, 2f, 6f);
-            }
-            return true ;
-        }
-        return false;
+        return ReplyWithOneOf(3, 2f, 6f, AiMood.anger, AiMood.but); // only 33%
     }
 
     protected bool IsReplyBut() {
-        if (Random.Range(0, 3) == 0) {// only 33%
-            int index = Random.Range(0, 3);
-            if (index == 0) {
-                SetAiFace(AiMood.but, 2f, 6f);
-            } else if (index == 1) {
-                SetAiFace(AiMood.depressed, 2f, 6f);
-            } else {
-                SetAiFace(AiMood.anger, 2f, 6f);
-            }
-            return true;
-        }
-        return false;
+        return ReplyWithOneOf(3, 2f, 6f, AiMood.but, AiMood.depressed, AiMood.anger); // only 33%
     }
 
     /// <summary>
